The beam state packer can turn a whole visual state into a packed value, but nothing turns a packed value back into a whole state. Only faction, hit strength and pulse strength have decoders. Hit X and pulse progress must be decoded by hand with a raw shift. Encode also writes each field with inline shift-and-mask expressions, and the faction field ignores its shift, while decoding goes through a shared extractor. The two sides can drift apart.

Wanted: a full decode back to a state, and a way to see the quantized state the shader actually receives. Encode and decode should describe every field the same way. Packed values for existing callers must not change.

The packer squeezes five fields into one uint. Faction sits at bits 0–1, hit X at 2–9, hit strength at 10–17, pulse progress at 18–25 and pulse strength at 26–31. Encode builds this with one OR expression. Each term writes its own mask-then-shift by hand: `(Quantize01(state.HitX) & ByteMask) << HitXShift`, and so on. The faction term is different. `ResolveFactionBits(state.Faction)` is OR-ed in directly, with no mask and no use of `FactionShift`. That is harmless only because the shift is 0 and the resolved value is at most 2.

On the read side there is a single primitive, `ExtractBits(value, shift, mask)`. `DecodeByte01`, `DecodeHitStrength`, `DecodePulseStrength` and `DecodeFaction` sit on top of it. Writing and reading are therefore expressed differently. The header comment already warns that a change to a shift or mask must be made on both sides, and that warning is the maintenance cost I want to shrink.

There are also gaps in what can be read back. No decoder is named after hit X or pulse progress. Anyone who wants them has to know to call `DecodeByte01` with `HitXShift` or `PulseProgressShift`. There is also no way to get a whole `PaddleBeamVisualState` back from a packed value.

That matters because quantization is lossy in a visible way, and the code's own comments give the numbers. HitStrength 2 becomes 2/4 = 0.5, then 0.5 × 255 = 127.5, which rounds to 128 and decodes to about 2.008. PulseStrength 1 becomes 0.5 × 63 = 31.5, which rounds to 32 and decodes to 32/63 × 2, about 1.016. HitX 0.5 also rounds up to 128 and comes back as about 0.502.

A controller that compares its float state with what the shader sees, or a test that checks the C# packing against the shader's decoding, has to rebuild that state field by field today. The impact controller encodes states in two places. It is the natural consumer of a "what will the shader actually get" view.

I want one place that says how a field is written, mirroring `ExtractBits`. A small public `PackField(quantized, shift, mask)` returns `(quantized & mask) << shift`, and every term of Encode goes through it, faction included, with `FactionShift` and `FactionMask`. Each field's shift and mask then appear in the same pairs on both sides. The existing "masked again before shifting" comment stays in Encode, and I reword it to say that `PackField` does the masking.

The quantizers return `byte`. Passing them as `uint` is an implicit widening, so no casts are needed. `ResolveFactionBits` already returns uint.

On the decode side, `DecodeByte01` and `DecodePulseStrength` both compute "extracted bits divided by mask". One uses `ByteMask` and the other `PulseStrengthMask`. I factor that into `DecodeUnit(value, shift, mask)`. `DecodeByte01` becomes `DecodeUnit(value, shift, ByteMask)`, and `DecodePulseStrength` becomes `DecodeUnit(value, PulseStrengthShift, PulseStrengthMask) * MaxPulseStrength`. The arithmetic is the same expression as before, the same integer-to-float division followed by the same multiply, so the decoded floats do not change.

I then add `DecodeHitX` and `DecodePulseProgress` as thin named wrappers over `DecodeByte01` with their shifts. That makes all five fields readable by name.

On top of those, `Decode(uint)` builds a `PaddleBeamVisualState` from the five field decoders in constructor order: faction, hit X, hit strength, pulse progress, pulse strength. `RoundTrip(state)` is simply `Decode(Encode(state))`. It returns the quantized state the renderer will actually see.

I considered a table of field descriptors, each a struct holding shift and mask, with Encode and Decode iterating over it. The code suggests this, since every field is just a (shift, mask) pair. But the public shift and mask constants may be referenced elsewhere, so they have to stay. The per-field scaling also differs: plain 0..1, 0..4 for hit strength, 0..2 over six bits for pulse strength, and an enum switch for faction. A loop would need per-field delegates and would read worse than five explicit lines. A shared pair of write/read primitives gets the symmetry without that machinery.

Existing callers must see identical output. Take a state with faction Blue, hit X 0.5, hit strength 2, pulse progress 0 and pulse strength 0. Today it encodes as 1 | (128 << 2) | (128 << 10), which is 1 + 512 + 131072 = 131585. Under the new lines the faction term is `PackField(1, 0, 0x3)` = 1, hit X is `PackField(128, 2, 0xFF)` = 512 and hit strength is `PackField(128, 10, 0xFF)` = 131072. The total is 131585 again.

The only semantic difference is that the faction bits are now masked. Since `ResolveFactionBits` only returns 0, 1 or 2, masking with 0x3 never changes them. The pulse-strength field still uses the 6-bit mask at shift 26, so the top field still ends at bit 31, as the constants' summary states.

Decoding that value with the new `Decode` gives Blue, hit X 128/255 ≈ 0.502, hit strength 128/255 × 4 ≈ 2.008, pulse progress 0 and pulse strength 0. A Neutral or unknown faction round-trips to Neutral, because 0 decodes to Neutral, as do codes 0 and 3 in `DecodeFaction`. Values out of range saturate on the way in, so `RoundTrip` of HitStrength 10 yields exactly 4 and of PulseStrength -1 yields 0.

`DecodeUnit` divides by the mask, so a zero mask would divide by zero. All masks passed in are the file's nonzero constants. That is acceptable for a public helper in the same spirit as `ExtractBits`, which also trusts its arguments.

Tests should check the following:
- Encode gives the same uints as before for a spread of states, including the 131585 case above.
- `Decode(Encode(s))` matches each field within one quantization step: 1/255 for the byte fields scaled by their maximum, 2/63 for pulse strength.
- Faction round-trips exactly for Blue, Red and Neutral.
- `PackField` never lets an oversized quantized value reach a neighbouring field. For example, `PackField(0x1FF, HitXShift, ByteMask)` must leave bit 10 clear.
- `DecodeByte01` and `DecodePulseStrength` return bit-identical floats to their old formulas.

The header comment currently says only the Decode helpers read fields back with the same constants. I update it to mention the full state decode and that writing and reading share the same shift/mask pairs. That keeps the rule about changing both sides, which is still true, but it is now a matter of one pair per field instead of two hand-written expressions.

@@ -1,9 +1,11 @@
 /*
  * Packs the state a paddle beam shader needs into one 32-bit value that can be passed to the
  * renderer with SetShaderUserValue. Faction takes bits 0–1, hit X bits 2–9, hit strength bits
- * 10–17, pulse progress bits 18–25 and pulse strength bits 26–31. The Decode helpers read the same
- * fields back using the same shift and mask constants, so any change to a shift or mask must be
- * made on both sides.
+ * 10–17, pulse progress bits 18–25 and pulse strength bits 26–31. Encode writes every field through
+ * PackField and the Decode helpers read every field through ExtractBits, each with the same shift
+ * and mask pair, so a change to a field's shift or mask is made in one pair per side. Decode
+ * rebuilds a whole state from a packed value, and RoundTrip shows the quantized state the shader
+ * actually receives.
  */
 using UnityEngine;
 
@@ -44,15 +46,15 @@
 
     public static uint Encode(PaddleBeamVisualState state)
     {
-        // Each field is masked again before shifting, so an out-of-range quantized value cannot
-        // spill into its neighbour. For example, HitStrength 2 gives 2/4 = 0.5, then 0.5 × 255 =
-        // 127.5, which rounds to 128; it is stored at bit 10 and decodes to about 2.008.
+        // PackField masks each field again before shifting, so an out-of-range quantized value
+        // cannot spill into its neighbour. For example, HitStrength 2 gives 2/4 = 0.5, then
+        // 0.5 × 255 = 127.5, which rounds to 128; it is stored at bit 10 and decodes to about 2.008.
         return 0u
-            | ResolveFactionBits(state.Faction)
-            | ((Quantize01(state.HitX) & ByteMask) << HitXShift)
-            | ((QuantizeRange(state.HitStrength, MaxHitStrength, ByteMask) & ByteMask) << HitStrengthShift)
-            | ((Quantize01(state.PulseProgress) & ByteMask) << PulseProgressShift)
-            | ((QuantizeRange(state.PulseStrength, MaxPulseStrength, PulseStrengthMask) & PulseStrengthMask) << PulseStrengthShift);
+            | PackField(ResolveFactionBits(state.Faction), FactionShift, FactionMask)
+            | PackField(Quantize01(state.HitX), HitXShift, ByteMask)
+            | PackField(QuantizeRange(state.HitStrength, MaxHitStrength, ByteMask), HitStrengthShift, ByteMask)
+            | PackField(Quantize01(state.PulseProgress), PulseProgressShift, ByteMask)
+            | PackField(QuantizeRange(state.PulseStrength, MaxPulseStrength, PulseStrengthMask), PulseStrengthShift, PulseStrengthMask);
     }
 
     public static byte Quantize01(float value)
@@ -70,14 +72,36 @@
         return (byte)Mathf.RoundToInt(Mathf.Clamp01(value / maxValue) * quantizedMax);
     }
 
+    /// <summary>
+    /// Write-side mirror of ExtractBits: masks the quantized value to the field width, then moves
+    /// it to its shift.
+    /// </summary>
+    public static uint PackField(uint quantized, int shift, uint mask)
+    {
+        return (quantized & mask) << shift;
+    }
+
     public static uint ExtractBits(uint value, int shift, uint mask)
     {
         return (value >> shift) & mask;
     }
 
+    /// <summary>
+    /// Reads a field and maps its quantized range 0..mask back to 0..1.
+    /// </summary>
+    public static float DecodeUnit(uint value, int shift, uint mask)
+    {
+        return ExtractBits(value, shift, mask) / (float)mask;
+    }
+
     public static float DecodeByte01(uint value, int shift)
     {
-        return ExtractBits(value, shift, ByteMask) / (float)ByteMask;
+        return DecodeUnit(value, shift, ByteMask);
+    }
+
+    public static float DecodeHitX(uint value)
+    {
+        return DecodeByte01(value, HitXShift);
     }
 
     public static float DecodeHitStrength(uint value)
@@ -85,9 +109,14 @@
         return DecodeByte01(value, HitStrengthShift) * MaxHitStrength;
     }
 
+    public static float DecodePulseProgress(uint value)
+    {
+        return DecodeByte01(value, PulseProgressShift);
+    }
+
     public static float DecodePulseStrength(uint value)
     {
-        return (ExtractBits(value, PulseStrengthShift, PulseStrengthMask) / (float)PulseStrengthMask) * MaxPulseStrength;
+        return DecodeUnit(value, PulseStrengthShift, PulseStrengthMask) * MaxPulseStrength;
     }
 
     /// <summary>
@@ -104,6 +133,29 @@
     }
 
     /// <summary>
+    /// Rebuilds every field of a packed value. Float fields come back at their quantized values,
+    /// for example HitX 0.5 is stored as 128 and decodes to about 0.502.
+    /// </summary>
+    public static PaddleBeamVisualState Decode(uint value)
+    {
+        return new PaddleBeamVisualState(
+            DecodeFaction(value),
+            DecodeHitX(value),
+            DecodeHitStrength(value),
+            DecodePulseProgress(value),
+            DecodePulseStrength(value));
+    }
+
+    /// <summary>
+    /// Returns the state exactly as the shader will see it after packing: clamped, quantized and
+    /// with unknown factions folded to Neutral.
+    /// </summary>
+    public static PaddleBeamVisualState RoundTrip(PaddleBeamVisualState state)
+    {
+        return Decode(Encode(state));
+    }
+
+    /// <summary>
     /// Any faction other than Blue or Red is encoded as 0, which DecodeFaction reads back as
     /// Neutral.
     /// </summary>
